When an application's requirement references repeat a display name, reading them ends in a bare ArgumentException instead of the parsing error used for other bad requirements, and the Configuration Manager path creates the repeated setting before it fails. An unsupported display name gives a parsing error that never says which name. Both cases should be reported as parsing errors naming the offending display name, with nothing created for the repeat.

Both requirement parsers collect their results in a dictionary keyed by display name, and both leave it to Dictionary.Add to notice a repeat. Add does notice, but it throws ArgumentException, while the neighbouring checks throw ApplicationParsingException with Resources.ErrorParseRequirements. Bad catalog data therefore surfaces as two unrelated exception types. Any handler written for parsing failures probably misses the repeated name and lets it through as if it were a programming mistake.

The variant that talks to DCM has a second problem, which is one of order. Each branch calls something like CreateGlobalFileSetting first and only then adds the result to dependencyUris. Take two GlobalSettings elements that both carry "File version A". Today the second one goes through CreateGlobalFileSetting again, and then Add throws ArgumentException, so a setting may be left behind that nothing refers to. With a ContainsKey test placed ahead of the prefix tests, the second element never reaches the connection, and the caller gets an ApplicationParsingException whose message ends in "(duplicate DisplayName: File version A)". The setting created for the first element still exists at that point. Undoing it would need cleanup through the connection, which is a different job.

The final else in the same method has the right exception type but tells the reader too little. A name such as "Service state" matches none of the prefixes and produces only the general requirements text, so someone has to search the XML to find the culprit. The new message keeps that text and adds "(unsupported DisplayName: Service state)". I keep the localized resource at the front and append the detail, because the detail consists mostly of the XML attribute's own value. A new formatted resource would be tidier for translators, but it reaches beyond this class. The word in front of the name matters, since otherwise a repeat and an unknown prefix would read the same.

I considered wrapping Add in a catch for ArgumentException, but in the DCM variant that would act after the creation call, and a wide catch could also swallow unrelated argument errors. Overwriting through the indexer would hide contradictory data. Testing the key first avoids both. In ParseRequirementReferences the same test sits directly before the Add. Nothing is created there, but the Intune importer calls this method, and it should meet the same kind of failure. The comparison remains the dictionary's default, so "File A" and "file a" are still two different names. The documentation of both methods says that repeats throw from Add, so those sentences have to change too.

Tests should feed each parser two settings with the same name and expect ApplicationParsingException with the name in its message. For the DCM variant, a fake connection should also record exactly one creation call. One more case should pass an unsupported prefix and check that the message contains the name, and a pair of distinct valid names should still return two entries.

@@ -290,8 +290,9 @@
         /// <summary>
         /// Requires RequirementReferences to be set. Returns an empty map when there is no
         /// RequirementReferences element. Each GlobalSettings element's DisplayName prefix picks
-        /// the DCM call, which receives the reader positioned on DisplayName. An unknown prefix or
-        /// a missing name throws, and a repeated display name throws from Dictionary.Add.
+        /// the DCM call, which receives the reader positioned on DisplayName. An unknown prefix, a
+        /// missing name or a repeated display name throws ApplicationParsingException; the repeat
+        /// is detected before its DCM call, but settings created earlier are not removed.
         /// </summary>
         internal Dictionary<string, (string settingFile, string settingId)> ParseAndCreateRequirementReferences(IDcmStoreConnection dcmConnection)
         {
@@ -310,6 +311,14 @@
                     if (displayName == null)
                     {
                         throw new ApplicationParsingException(Resources.ErrorParseRequirements);
+                    }
+
+                    // Tested before any DCM call, so a repeated name does not create a second
+                    // setting that nothing refers to.
+                    if (dependencyUris.ContainsKey(displayName))
+                    {
+                        throw new ApplicationParsingException(
+                            $"{Resources.ErrorParseRequirements} (duplicate DisplayName: {displayName})");
                     }
 
                     // Prefix tests ignore case; "RegSetting" and "RegistryKey" differ after "Reg",
@@ -337,7 +346,8 @@
                     }
                     else
                     {
-                        throw new ApplicationParsingException(Resources.ErrorParseRequirements);
+                        throw new ApplicationParsingException(
+                            $"{Resources.ErrorParseRequirements} (unsupported DisplayName: {displayName})");
                     }
                 }
             }
@@ -399,7 +409,8 @@
         /// Unlike the DCM variant, this creates nothing. It copies each GlobalSettings element
         /// whole and reads its DisplayName through a separate reader over that copy, so the outer
         /// reader does not stop inside the element. A missing RequirementReferences gives an empty
-        /// map, and duplicate names throw from Add.
+        /// map, and a duplicate name throws ApplicationParsingException with that name in its
+        /// message.
         /// </summary>
         internal Dictionary<string, string> ParseRequirementReferences()
         {
@@ -428,6 +439,12 @@
                     throw new ApplicationParsingException(Resources.ErrorParseRequirements);
                 }
 
+                if (dependencyUris.ContainsKey(displayName))
+                {
+                    throw new ApplicationParsingException(
+                        $"{Resources.ErrorParseRequirements} (duplicate DisplayName: {displayName})");
+                }
+
                 dependencyUris.Add(displayName, content);
             }
 
